Saving notification options replaces the whole stored set: everything is deleted and then the new options are inserted. If the insert fails, the old options are already gone and the table may stay empty, so one bad save costs the user the whole configuration. A failed save should leave the options that were there before, and the caller should still get the original error. If the old options cannot be put back either, the error must report both failures. If the current options cannot be read beforehand, the save should fail without deleting anything. Successful saves, including saving an empty list, must store what they store today.

Salvar converts the incoming DTOs, calls DeleteAll and then awaits AddAsync when there is something to add. Nothing ties the two writes together, and the comment above the add already admits that a failing AddAsync may leave the table empty. Since this method replaces the entire set rather than touching single rows, that failure loses every option, including ones the user never meant to change.

There is a second, quieter way to lose data. The result of MorfarCollection is first inspected by Any(), after DeleteAll has run. If that projection is deferred, which I cannot rule out from the way it is used, a DTO that cannot be converted only throws once the old rows are gone. Calling ToList() on the result forces the conversion before the delete, and it also means Any() and AddAsync work on the same instances.

The cleanest cure would be a transaction around both writes, but nothing in this service gives me one, and wrapping the calls in an ambient transaction would rest on how the repositories manage their connections. Inserting first and deleting afterwards does not work either, because DeleteAll takes no filter and would remove the new rows too. So I take compensation: keep the current set before deleting, and write it back if the insert fails. It is weaker than a transaction, since a process that dies between the two writes still leaves the table empty, but it covers the failure the method can actually observe.

For the copy I call Obter and pass its result through MorfarCollection. That is the same conversion a caller's own DTOs go through, so what comes back is what an ordinary save of those options would store, and the entities are new instances rather than the ones just read. Obter applies no company filter, which matters now: if someone narrowed it, a restore would silently drop the other rows. I state that dependency in its comment. The extra read costs one query per save, and if it fails the save stops before DeleteAll, which is the safe direction.

The restore clears the table again before adding the old options, in case the failed AddAsync stored part of the new ones. With an empty previous set that leaves the table empty, as it was before the save. DeleteAll in Salvar stays outside the try, so an exception from it reaches the caller as it does now and triggers no restore. An empty incoming list returns right after the delete, since there is no insert that could fail.

The caller must still see the original exception. I capture it with ExceptionDispatchInfo and rethrow it after the restore, which keeps its type and stack trace and avoids awaiting inside a catch block, something older C# compilers reject. If the restore fails too, the caller gets an AggregateException holding both errors, because reporting only the first would hide that the configuration is really lost.

Take a store holding options A and B, and a call with C and D where AddAsync throws. Today DeleteAll removes A and B, the exception goes up, and the table may hold nothing. With the new lines the same exception goes up, but A and B are written back first. When AddAsync succeeds, both versions end with C and D, and a call with an empty list ends with an empty table in both.

Tests with fake repositories should pin down the failing insert with a successful restore, the failing restore with both inner exceptions, a failing read with no DeleteAll call, and the empty list with no AddAsync call. One thing still has to be checked against the real repositories: whether the write side accepts another AddAsync after one has failed, and whether entities loaded by the read side stay tracked and clash with new instances carrying the same keys. Fakes will not reveal that, so it needs a run against a database.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using MelriRa.Application.Core.Contracts.AuxiliaresModulo;
 using MelriRa.Application.Core.Projections.AuxiliaresProjection;
@@ -32,7 +34,9 @@
         }
 
         /// <summary>
-        /// método que simplesmente apaga todos os registros e inseri as configurações atualizadas
+        /// método que apaga todos os registros e insere as configurações atualizadas.
+        /// Se a inserção falhar, as configurações anteriores são restauradas e o erro original é relançado;
+        /// se a restauração também falhar, uma AggregateException reúne os dois erros.
         /// </summary>
         /// <param name="dtos">parâmetro</param>
         /// <returns>retorna o resultado da execução da respectiva função solicitda</returns>
@@ -41,16 +45,33 @@
             // Null input throws before anything is deleted, so a null call leaves the stored
             // settings untouched; an empty collection still clears them all.
             AssertionConcern.AssertArgumentNotNull(dtos, "EncargoSocialDto");
-            var OpcaoNotificacaos = OpcaoNotificacaoProjection.MorfarCollection(dtos);
+            // Both sets are materialized before the delete, so a conversion or read error
+            // leaves the stored settings untouched.
+            var OpcaoNotificacaos = OpcaoNotificacaoProjection.MorfarCollection(dtos).ToList();
+            var anteriores = OpcaoNotificacaoProjection.MorfarCollection(await Obter()).ToList();
 
 // ReSharper disable once RedundantArgumentDefaultValue
             _repositoryWrite.DeleteAll();
 
-            // DeleteAll runs before the add and is not awaited or wrapped in a transaction here,
-            // so if AddAsync fails the table may be left empty. Skipping AddAsync on an empty set
-            // makes saving an empty list mean "remove every option".
-            if (OpcaoNotificacaos.Any())
+            // Skipping AddAsync on an empty set makes saving an empty list mean "remove every option".
+            if (!OpcaoNotificacaos.Any())
+                return;
+
+            // The delete and the add are not wrapped in a transaction here, so a failed add
+            // is compensated by writing the previous options back.
+            ExceptionDispatchInfo falha;
+            try
+            {
                 await _repositoryWrite.AddAsync(OpcaoNotificacaos);
+                return;
+            }
+            catch (Exception ex)
+            {
+                falha = ExceptionDispatchInfo.Capture(ex);
+            }
+
+            await RestaurarOpcoes(anteriores, falha.SourceException);
+            falha.Throw();
         }
         /// <summary>
         /// retorna uma lista de OpcaoNotificacaoDto todas as configurações de OpcaoNotificacaoDto de notificação
@@ -59,9 +80,32 @@
         public async Task<IEnumerable<OpcaoNotificacaoDto>> Obter()
         {
             // Returns every stored option with no company filter, matching Salvar, which replaces
-            // the whole set across all rows.
+            // the whole set across all rows. Salvar also restores from this result when a save fails,
+            // so a filter added here would make it lose the rows left out.
             var retorno = await _repositoryRead.FindAsync(EntityBaseSpecification<OpcaoNotificacao>.All());
             return OpcaoNotificacaoProjection.ProjectedAsCollectionDto(retorno);
         }
+
+        /// <summary>
+        /// Regrava as configurações que existiam antes de uma tentativa de salvar que falhou
+        /// </summary>
+        /// <param name="anteriores">configurações existentes antes da tentativa</param>
+        /// <param name="causa">erro que interrompeu a inserção</param>
+        private async Task RestaurarOpcoes(List<OpcaoNotificacao> anteriores, Exception causa)
+        {
+            try
+            {
+                // The failed add may have stored part of the new options.
+                _repositoryWrite.DeleteAll();
+
+                if (anteriores.Any())
+                    await _repositoryWrite.AddAsync(anteriores);
+            }
+            catch (Exception ex)
+            {
+                throw new AggregateException(
+                    "Falha ao salvar as opções de notificação e ao restaurar as anteriores.", causa, ex);
+            }
+        }
     }
 }
